The batch trailer record gives the closing balance as an unsigned amount, with its side in a separate one-character field, and the debit and credit totals as two more bare amounts. Anyone reconciling a statement must work out the sign and the arithmetic alone, and an overdrawn account is easily taken for one in credit. The trailer should offer its closing balance with the right sign, the net movement of the batch, the opening balance these imply, and an answer to whether a given opening balance agrees. An unknown side must never be guessed. The 240-column layout must stay as it is.

The trailer record is a faithful picture of the columns and nothing more. ValorSaldo is a decimal read from 18 zero-padded digits, and the side of that balance sits apart in SituacaoSaldo, a string of one character. Nothing joins the two. Code that takes ValorSaldo by itself gets the size of the balance and loses its direction, and neither the type nor the name warns about it. The comment above ValorSaldo says where the side is stored, but not that the amount is incomplete without it.

The same gap reaches the totals. ValorTotalCredito is a plain decimal, and so is the debit total that precedes it. A reconciliation has one basic question for a batch trailer: does the opening balance, plus credits, minus debits, arrive at the closing balance? Every figure except the opening one is in this record, yet the record cannot answer, because the closing figure has no sign. The need is therefore a signed balance first, and the arithmetic built on it second.

An example shows the trap. Take a trailer with ValorSaldo at 1500.00, SituacaoSaldo at D, debits of 4500.00 and credits of 2000.00, for an account that opened at 1000.00. The real closing position is 1000.00 plus 2000.00 minus 4500.00, which is -1500.00. Today the record offers 1500.00, so a direct comparison fails although the statement is correct. With the new members SaldoComSinal gives -1500.00, MovimentoLiquido gives -2500.00, SaldoInicialCalculado gives 1000.00, and FechaComSaldoInicial(1000.00m) is true. If the same trailer carries C instead, the signed balance is 1500.00, the implied opening is 4000.00, and the check against 1000.00 is rightly false.

I could put the sign into ValorSaldo itself while reading, but that would change what the field means for any code that already combines it with SituacaoSaldo, which would then apply the sign twice. It would also matter when a record is written back, since the field is formatted into zero-padded digits and the side has its own column. Leaving the raw fields alone and offering the interpretation next to them costs existing code nothing.

The important constraint is how FileHelpers builds the layout: it takes the instance fields of the class in declaration order. Anything with storage of its own would be treated as a column and would shift what follows. So the new properties have explicit getters and no setter, which leaves no backing field, and the two side codes are constants, which are static and not part of an instance. The record remains 240 columns wide, and the closing blanks still fill 213 to 240. I want the header comment to state this, because someone could later turn one of these into an auto-property and break the reading of every trailer.

The codes C and D follow the CNAB 240 convention for a balance in credit and a balance in debit. I name them as private constants so that the switch reads as a decision about the account and not about letters. The bank's own manual is still worth checking for any variation, though the record already follows the usual pairing of an amount and a one-character side.

What to do with any other character is the main design choice. Treating everything that is not D as a credit would be short, and it would also invent a positive balance out of a blank or a corrupt column. Throwing from a property getter would be harsh for a record that has otherwise been read successfully, and would surprise tools that merely inspect it. I prefer a nullable decimal: null says plainly that there is an amount whose side is unknown, and the compiler makes the caller deal with it.

There is one exception to that rule. A balance of zero has no side, and a bank may well leave the column blank in that case, so SaldoComSinal returns 0 before it looks at SituacaoSaldo. Otherwise an account that closes at exactly zero could never be confirmed, for a reason that has no effect on the result. A null SituacaoSaldo, as on a record built by hand and not read from a file, reaches the default branch and gives null when the amount is not zero.

The null then travels through the rest without extra conditions. Subtracting MovimentoLiquido from a null balance gives null, and comparing null with a decimal gives false. So a trailer with 1500.00 and a blank side has no implied opening balance and agrees with no opening balance at all. That suits a check whose positive answer should mean something. A caller who needs to tell a mismatch from an unknown side can look at SaldoComSinal for null. The comparison is exact, with no tolerance, because these are decimals with two places and a difference of one cent is a real difference.

FechaComSaldoInicial expects the opening balance already signed. That figure probably comes from the header record of the same batch, whose side would have to be applied before the call. I take it as a parameter so that the trailer does not depend on another record type. The statement reader refers to this class only through typeof, so it keeps working as it does today, and it does not have to use any of the new members.

Tests should pin the C and D cases with the figures above, a blank side with a non-zero amount giving null and a false check, and a blank side with zero giving 0. An opening balance that is off by 0.01 should be refused. The most valuable test is on the layout: a 240-character trailer line read through FileHelpers should fill the raw fields exactly as before, and writing that record should give the same line back. That guards the one thing this change could damage quietly.

@@ -3,6 +3,9 @@
  * declaration order, and their widths add up to 240 columns, so changing any width or the order
  * shifts every later field. Numeric text is zero-padded on the left, blank fields are
  * space-filled, and monetary fields go through TwoDecimalsConverter.
+ *
+ * The read-only properties are worked out from the fields on each call. They must not become
+ * auto-properties: a backing field would be taken for one more column and would shift the layout.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
@@ -13,6 +16,16 @@
     [FixedLengthRecord()]
     public class ExtratoCnab240RibeiraoPretoTrailerLote
     {         
+        /// <summary>
+        /// SituacaoSaldo of a balance in credit.
+        /// </summary>
+        private const string SituacaoCredora = "C";
+
+        /// <summary>
+        /// SituacaoSaldo of a balance in debit, that is, an overdrawn account.
+        /// </summary>
+        private const string SituacaoDevedora = "D";
+
         [FieldFixedLength(3), FieldAlign(AlignMode.Right,'0')] 
         public string Banco;
 
@@ -72,7 +85,8 @@
         
         /// <summary>
         /// Columns 151 to 168, followed by the one-character SituacaoSaldo and StatusSaldo at 169
-        /// and 170.
+        /// and 170. The amount is unsigned: its side is in SituacaoSaldo, and SaldoComSinal joins
+        /// the two.
         /// </summary>
         [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)),
          FieldAlign(AlignMode.Right, '0')]
@@ -80,6 +94,29 @@
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left)]
         public string SituacaoSaldo;
+
+        /// <summary>
+        /// ValorSaldo with its sign: positive when SituacaoSaldo is C, negative when it is D. Zero
+        /// needs no side. Null when there is an amount but SituacaoSaldo is neither C nor D.
+        /// </summary>
+        public decimal? SaldoComSinal
+        {
+            get
+            {
+                if (ValorSaldo == 0m)
+                    return 0m;
+
+                switch (SituacaoSaldo)
+                {
+                    case SituacaoCredora:
+                        return ValorSaldo;
+                    case SituacaoDevedora:
+                        return -ValorSaldo;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left)]
         public string StatusSaldo;
@@ -97,6 +134,14 @@
         [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)),
          FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalCredito;
+
+        /// <summary>
+        /// Credits minus debits of the batch, negative when more went out than came in.
+        /// </summary>
+        public decimal MovimentoLiquido
+        {
+            get { return ValorTotalCredito - ValorTotalDebito; }
+        }
                 
         /// <summary>
         /// The closing 28 blanks fill columns 213 to 240 and complete the record length.
@@ -104,5 +149,24 @@
         [FieldFixedLength(28), FieldAlign(AlignMode.Left)]
         public string Brancos3;
 
+        /// <summary>
+        /// Signed opening balance from which MovimentoLiquido leads to SaldoComSinal. Null when
+        /// SaldoComSinal is null.
+        /// </summary>
+        public decimal? SaldoInicialCalculado
+        {
+            get { return SaldoComSinal - MovimentoLiquido; }
+        }
+
+        /// <summary>
+        /// Tells whether the given opening balance, negative when in debit, agrees with the totals
+        /// and the closing balance of this trailer. False when the side of the closing balance is
+        /// unknown.
+        /// </summary>
+        public bool FechaComSaldoInicial(decimal saldoInicial)
+        {
+            return SaldoInicialCalculado == saldoInicial;
+        }
+
     }
 }
